A paid upgrade on a shoe finishes in silence. Unlocking congratulates the player, but a single or one-key upgrade raises the level and says nothing about the level reached or the better bonus. A shoe also cannot say beforehand what an upgrade would bring, so any screen wanting to show that must work it out itself. After a paid upgrade that raises the level, players should see the new level, whether it is the maximum, and the bonus change if there is one. Screens should be able to ask a shoe for the same facts in advance.

The three deal reasons in dealSuccess are treated unevenly. The unlock case ends with a showAlertTip call that congratulates the player by shoe name. The 单次升级 and 一键升级 cases each contain one call, UpgradeItemTo with itemId and toLevel, and then break. From this class the player gets no word about what was bought, although the level reached is sitting in the toLevel argument.

The bonus side has a related gap. GetAdditionNum answers one question, the bonus at a given level. Nobody can ask the shoe what changes between the level it has and the level it could have. The shopping screen fetches the bonus record from AdditionManager itself, probably to build some text of that sort. The shoe already holds its level through Iitem, its cap in maxLevel and its bonus rule, so the comparison belongs here.

I therefore want one small value describing an upgrade: level before, level after, bonus before, bonus after. A struct, ShoesUpgradePreview, fits, because it is a snapshot and nobody needs to share or mutate it. The same value can feed a screen before payment and the message after payment, which keeps the two from drifting apart. Two questions are derived on the struct itself: HasUpgrade, true when toLevel is above fromLevel, and HasAdditionGain, true when the later bonus is the larger one.

The timing inside dealSuccess matters. The starting level is only known before UpgradeItemTo runs, since Iitem is probably the same live object that the manager updates. So the snapshot is taken first, the upgrade is applied second, and the message comes last. Reading Iitem.Level afterwards would compare the new level with itself and the message would never appear.

The two upgrade cases have identical bodies today, and they would stay identical with the message included. I let both labels share one block instead of writing the same sequence twice. The call to UpgradeItemTo keeps its arguments, so what reaches the item is the same for either reason. The unlock case is left alone.

Take a shoe at level 2 with maxLevel 5, additionStart 2 and additionAddByLevel 0.5, using the growing branch. A single upgrade to level 3 today calls UpgradeItemTo and shows nothing from here. With the new code the snapshot holds levels 2 and 3 and bonuses 2.5 and 3, and for a shoe named 跑鞋 the tip reads 恭喜您将 跑鞋 升到 3 级，加成由 2.5 提升到 3. A one-key deal to level 5 on the same shoe gives bonuses 2.5 and 4, and the tip also carries （已满级） after the level.

A shoe with a flat additionValue behaves differently. The bonus is the same number at every level, so HasAdditionGain is false and the bonus part is left out. Going from 2 to 3 then says only that the shoe has reached level 3. Claiming a rise from 1.5 to 1.5 would be worse than saying nothing.

The riskiest case is a shoe with no bonus record. AdditionManager checks the record it gets for null before using it, so I take a null m_AdditionAttr as possible. GetAdditionNum dereferences that field directly. If the snapshot called it blindly, the exception would come before UpgradeItemTo and a paid upgrade would be lost for the sake of a message. The snapshot therefore goes through GetPreviewAddition, which counts a missing record as 0, and the message then names only the level.

I considered putting that null handling into GetAdditionNum itself. That would alter what the method does for everyone who calls it, and AdditionManager already guards its own path before calling. Keeping the tolerance in a private helper limits it to the feature that needs it, and every bonus value the game applies is computed exactly as it is now.

Level bounds need some care too. The next level is Iitem.Level plus one, capped by maxLevel, and the one-key target is maxLevel. I do not raise a low starting level to minLevel: if an owned shoe really sits at level 0, the game applies the bonus for level 0, and the preview should show that same number. BuildUpgradePreview also never lets toLevel fall below the current level, so a shoe at or past its cap yields equal sides instead of a downgrade.

A locked shoe has nothing to upgrade, so both public previews return equal sides when isGet is false, and HasUpgrade tells a screen not to draw anything. The payment path does not apply that ownership test. By then the deal is done, and the only question is whether toLevel lies above the level held. A deal that repeats a level already reached still calls UpgradeItemTo as before, but shows no congratulation.

Printing the bonus needs a format, because float steps can leave long tails. The pattern 0.#### trims those and keeps whole numbers whole, so 3 prints as 3. I leave out a unit or a percent sign: the record has a type that decides what the number means, and guessing it here could mislead. A change smaller than the fourth decimal could print the same number twice, which I accept as improbable for a game bonus.

One thing still has to be checked: whether UpgradeItemTo, or whoever calls dealSuccess, already shows a tip of its own for upgrades. If so, the player would see two, and the other should give way because it lacks the bonus figures. I also assume the one-key purchase aims at maxLevel, as its name and getMaxLevel suggest. The message does not depend on that, since it uses the toLevel it is handed, but the one-key preview does.

Tests should pin down the 2 to 3 case and the 2 to 5 case with the numbers above, a flat bonus with no bonus text, and a missing bonus record where UpgradeItemTo is still called. They should also cover a locked shoe and a shoe at maxLevel, where both previews report no upgrade, and a repeated deal that stays quiet. An unlock check is worth having as well, to hold its message and item count as they are.

@@ -3,12 +3,35 @@
  * single upgrade, its owning role, and its attribute bonus. Init must run once after the fields
  * are filled from config. It parses the comma-separated upgrade ids into a list and fetches the
  * bonus record that GetAdditionNum reads. The getters feed these values to the payment flow, and
- * dealSuccess applies a finished payment to the shoe item. Ownership and level are not stored
- * here. They are read on demand from the lazily cached Item.
+ * dealSuccess applies a finished payment to the shoe item and tells the player the result. The
+ * upgrade previews compare level and bonus before and after an upgrade. Ownership and level are
+ * not stored here. They are read on demand from the lazily cached Item.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// What an upgrade changes: level and attribute bonus before and after it. Both sides are equal
+/// when there is nothing to upgrade.
+/// </summary>
+public struct ShoesUpgradePreview
+{
+    public int fromLevel;
+    public int toLevel;
+    public float fromAddition;
+    public float toAddition;
+
+    public bool HasUpgrade
+    {
+        get { return toLevel > fromLevel; }
+    }
+
+    public bool HasAdditionGain
+    {
+        get { return toAddition > fromAddition; }
+    }
+}
 
 public class ShoesAttr : IPayData
 {
@@ -43,6 +66,7 @@
                 m_UpgradePayIdList.Add(int.Parse(lvupIdArr[i]));
             }
         }
+        // May be null when additionId has no record. Upgrade previews then count the bonus as 0.
         m_AdditionAttr = AdditionManager.instance.GetAdditionAttr(additionId);
     }
 
@@ -54,6 +78,8 @@
 
     public int additionId = 0;//加成id
     private AdditionAttr m_AdditionAttr;
+    //提示中加成数值的显示格式
+    private const string ADDITION_FORMAT = "0.####";
 
     private List<int> m_UpgradePayIdList = new List<int>();
     public Item Iitem
@@ -68,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies a finished payment. Unlocks always show a tip, upgrades only when toLevel is above
+    /// the level held before.
+    /// </summary>
     public void dealSuccess(DealReason reason, int toLevel)
     {
         switch (reason)
@@ -81,16 +111,34 @@
                     break;
                 }
             case DealReason.单次升级:
+            case DealReason.一键升级:
                 {
+                    // Taken first, because the old level is gone once the item is upgraded.
+                    ShoesUpgradePreview preview = BuildUpgradePreview(toLevel);
                     ItemManager.instance.UpgradeItemTo(itemId, toLevel);
+                    ShowUpgradeTip(preview);
                     break;
                 }
-            case DealReason.一键升级:
-                {
-                    ItemManager.instance.UpgradeItemTo(itemId, toLevel);
-                    break;
-                }
-        }
+        }
+    }
+
+    private void ShowUpgradeTip(ShoesUpgradePreview preview)
+    {
+        if (!preview.HasUpgrade)
+        {
+            return;
+        }
+        string tip = "恭喜您将 " + this.Iitem.name + " 升到 " + preview.toLevel + " 级";
+        if (IsMaxLevel(preview.toLevel))
+        {
+            tip += "（已满级）";
+        }
+        if (preview.HasAdditionGain)
+        {
+            tip += "，加成由 " + preview.fromAddition.ToString(ADDITION_FORMAT)
+                + " 提升到 " + preview.toAddition.ToString(ADDITION_FORMAT);
+        }
+        UIManager.instance.showAlertTip(tip);
     }
 
     public int getMaxLevel()
@@ -100,6 +148,11 @@
     public int getMinLevel()
     {
         return minLevel;
+    }
+
+    private bool IsMaxLevel(int level)
+    {
+        return level >= maxLevel;
     }
 
     public int getPayConfigIDQuickUpgrade()
@@ -142,4 +195,38 @@
         }
         return m_AdditionAttr.additionValue;
     }
+
+    /// <summary>
+    /// Preview of the next single upgrade. Reports no upgrade for a locked or maxed shoe.
+    /// </summary>
+    public ShoesUpgradePreview GetNextUpgradePreview()
+    {
+        int level = this.Iitem.Level;
+        return BuildUpgradePreview(isGet() ? Mathf.Min(level + 1, maxLevel) : level);
+    }
+
+    /// <summary>
+    /// Preview of the one-key upgrade to maxLevel. Reports no upgrade for a locked or maxed shoe.
+    /// </summary>
+    public ShoesUpgradePreview GetOneKeyUpgradePreview()
+    {
+        return BuildUpgradePreview(isGet() ? maxLevel : this.Iitem.Level);
+    }
+
+    private ShoesUpgradePreview BuildUpgradePreview(int toLevel)
+    {
+        ShoesUpgradePreview preview = new ShoesUpgradePreview();
+        preview.fromLevel = this.Iitem.Level;
+        // Never below the current level, so a preview cannot describe a downgrade.
+        preview.toLevel = Mathf.Max(preview.fromLevel, toLevel);
+        preview.fromAddition = GetPreviewAddition(preview.fromLevel);
+        preview.toAddition = GetPreviewAddition(preview.toLevel);
+        return preview;
+    }
+
+    private float GetPreviewAddition(int level)
+    {
+        // A missing bonus record must not stop a paid upgrade from being applied.
+        return m_AdditionAttr == null ? 0 : GetAdditionNum(level);
+    }
 }
